Tests cannot register an account with a password of their choosing. The shared sign-up steps always use one fixed password, and nothing checks what happens to a freshly registered account afterwards. In particular, no test checks that its sign-in is kept on a later start, or that the account can log out and sign in again. A test should be able to pick the password when registering, and reuse it for a later sign-in. Existing callers that register without naming a password must keep the current password. The start tests should cover both of these paths.

The shared `Steps` class builds step arrays that a `Phone` runs. `SignIn(email, password)` already lets a caller choose the password. `SignUp(email)` does not. It writes the literal `Abc12345` into three steps: "type Password", "type Confirm password", and the second "type Password" that follows "tap Log in" after the success dialog. A test that registers an account therefore has no way to state its own password. It also has no single value to pass to `SignIn` later. It would have to repeat the literal and hope it stays in step with the array.

The start tests show this gap. `Start_FirstShowsOnboardingThenLogin_LaterSignsInByItself` only proves that a sign-in through `SignIn` survives into a later `Run` on the same phone. No test proves the same for an account that was just registered, which signs itself in at the end of `SignUp`. No test registers an account, logs out, and signs in again with the password it registered with. The account tests reuse `SignUp(Steps.NewEmail())` and `SignUp(email)`, and they build the log-out sequence inline, but that sequence does not live in the shared steps.

What I want is an optional password on `SignUp` that defaults to `Abc12345`. Every existing call passes one argument, so with a default those calls compile unchanged and produce exactly the array they produce today. For `SignUp("a@example.com")`, the array still contains "type Password Abc12345", "type Confirm password Abc12345" and, after "tap Log in", "type Password Abc12345". With `SignUp("a@example.com", "Qwe12345")`, those three steps become "type Password Qwe12345", "type Confirm password Qwe12345" and "type Password Qwe12345". All other steps keep the same text and order.

I considered a separate overload instead of a default parameter. An overload would duplicate the array literal or forward to a private builder, and nothing is gained. The file already has `Then` as an extension method on string arrays, and it uses plain expression-bodied members. A default value keeps `SignUp` a single expression in the same style. I also considered building a custom-password variant out of `SignUp(email)` with `Then`. That cannot work, because the password sits in the middle of the array and not at its end.

The password has to reach all three places. If it only went into the registration fields, the login step after the success dialog would still type `Abc12345`. The run would then probably fail at "wait GuestStationListPage" for any other password. The confirm field must match the password field, or registration would probably be refused. I take the whole array as one unit and replace the literal everywhere.

Logging out through the user settings is four steps: "tap icon_user_white", "wait UserSettingsPage", "tap Log out", "wait LoginPage". The account tests spell these out inline. I add them as a shared `SignOut` array beside `SignUp`, in the same shape as `Onboarding` and `Anonymous`. The new tests can then combine sign-up, sign-out and sign-in with `Then`. I do not touch the account tests; they keep their inline steps and still work.

The first new start test registers a fresh address with `NewEmail`, so repeated runs against the shared server never collide. It checks that the transcript shows "=== LoginPage", "=== RegistrationPage" and "=== GuestStationListPage" in that order. Then, on the same phone, it runs only "wait GuestStationListPage". It expects the station list and no onboarding page, as the existing test does for a plain sign-in. I avoid asserting that no login page appears in that second run. Whether a kept sign-in passes briefly through the login page on start is not something the existing tests pin down, and I do not want to tighten behaviour I have not seen.

The second test registers with "Qwe12345", signs out, and signs in with "Qwe12345". It uses `InOrder` for the registration page, the station list, the user settings page, the login page and the station list again. The ordered search in `InOrder` begins after the end of the previous match. The last "=== GuestStationListPage" must therefore be a second occurrence, after the login page, and the first list after registration cannot satisfy it. If the chosen password were not stored at registration, the sign-in would probably not reach the list, and the check would fail.

The third test pins the default. It registers without a password, signs out, and signs in with "Abc12345". This guards the account tests, which call `SignUp` with one argument and may rely on that password. If someone changes the default later, this test names the consequence directly instead of leaving it to fail somewhere less obvious.

The header comment currently says only that `Steps` holds reusable step arrays and the `InOrder` check. That is still true. I extend it with one sentence saying that `SignUp` takes the password to register with, and that it is `Abc12345` unless given, so a reader of the test fixture learns about the option where the helpers are introduced. The doc comment on `SignUp` gets the same explanation. It notes that the password goes into both registration fields and into the login page, since that is the non-obvious part.

The new tests belong to the "phone" collection through the class attribute, so they run one after another with the existing ones. Each one creates and disposes its own `Phone`. Fresh addresses keep them independent of each other and of the account tests. I place the sign-up persistence test next to the existing start test it mirrors, and the two password tests after the back-key test.

No existing assertion is loosened or removed. `Onboarding`, `Anonymous`, `SignIn`, `Then`, `NewEmail` and `InOrder` keep their signatures and behaviour. The only caller-visible change is that `SignUp` accepts an optional second argument and that a `SignOut` array exists.

@@ -1,6 +1,8 @@
 /*
  * Drives the app on a Phone through scripted text steps against a shared ApiServer, then checks
  * the transcript that Phone.Run returns. Steps holds reusable step arrays and the InOrder check.
+ * SignUp takes the password to register with (Abc12345 unless given), so a test can log out and
+ * sign in again with the same password.
  * The tests expect the transcript to show "=== Page" for each page reached and "> step" for each
  * step. One Phone keeps its state across Run calls, so a later call continues where the previous
  * one left off.
@@ -34,12 +36,20 @@
         public static string[] SignIn(string email, string password) =>
             new[] { "tap Log in", "type Email " + email, "type Password " + password, "tap Log in", "wait GuestStationListPage" };
 
-        /// <summary>Registers a new account from the login page and signs in with it.</summary>
-        public static string[] SignUp(string email) => new[]
+        /// <summary>
+        /// Registers a new account from the login page and signs in with it. The password is typed
+        /// into both registration fields and again on the login page, so a test that signs in later
+        /// with SignIn can pass the same password here.
+        /// </summary>
+        public static string[] SignUp(string email, string password = "Abc12345") => new[]
         {
-            "tap Register", "type Email " + email, "type Password Abc12345", "type Confirm password Abc12345", "tap Register",
-            "wait Registration successful", "answer OK", "tap Log in", "type Password Abc12345", "tap Log in", "wait GuestStationListPage"
+            "tap Register", "type Email " + email, "type Password " + password, "type Confirm password " + password, "tap Register",
+            "wait Registration successful", "answer OK", "tap Log in", "type Password " + password, "tap Log in", "wait GuestStationListPage"
         };
+
+        /// <summary>Logs out through the user settings of the station list, which ends on the login page.</summary>
+        public static readonly string[] SignOut =
+            { "tap icon_user_white", "wait UserSettingsPage", "tap Log out", "wait LoginPage" };
 
         /// <summary>
         /// Builds a new array and leaves the shared static arrays unchanged, so they can be reused
@@ -101,6 +111,20 @@
         }
 
         [Fact]
+        public void Start_AfterSignUp_LaterSignsInByItself()
+        {
+            using var phone = new Phone(_server);
+            Steps.InOrder(phone.Run(Steps.Onboarding.Then(Steps.SignUp(Steps.NewEmail()))),
+                "=== LoginPage", "=== RegistrationPage", "=== GuestStationListPage");
+
+            // A new account is signed in at the end of the registration, and that sign-in must be
+            // kept on the same phone like one made on the login page.
+            var second = phone.Run("wait GuestStationListPage");
+            Assert.DoesNotContain("OnboardingPage", second);
+            Assert.Contains("=== GuestStationListPage", second);
+        }
+
+        [Fact]
         public void BackKey_GoesBackExceptOnTheStationList()
         {
             using var phone = new Phone(_server);
@@ -112,5 +136,31 @@
             Steps.InOrder(screen, "=== RegistrationPage", "> back\n=== LoginPage", "=== GuestStationListPage",
                 "> back\n> screen\n=== GuestStationListPage", "=== UserSettingsPage", "> back\n=== GuestStationListPage");
         }
+
+        [Fact]
+        public void SignUp_WithChosenPassword_SignsInWithItAfterLogOut()
+        {
+            using var phone = new Phone(_server);
+            var email = Steps.NewEmail();
+            var screen = phone.Run(Steps.Onboarding.Then(Steps.SignUp(email, "Qwe12345")).Then(Steps.SignOut)
+                .Then(Steps.SignIn(email, "Qwe12345")));
+
+            // The second station list must follow the login page, so the chosen password, not the
+            // default one, was stored at registration.
+            Steps.InOrder(screen, "=== RegistrationPage", "=== GuestStationListPage", "=== UserSettingsPage",
+                "=== LoginPage", "=== GuestStationListPage");
+        }
+
+        [Fact]
+        public void SignUp_WithoutPassword_SignsInWithTheDefaultAfterLogOut()
+        {
+            using var phone = new Phone(_server);
+            var email = Steps.NewEmail();
+            var screen = phone.Run(Steps.Onboarding.Then(Steps.SignUp(email)).Then(Steps.SignOut)
+                .Then(Steps.SignIn(email, "Abc12345")));
+
+            Steps.InOrder(screen, "=== RegistrationPage", "=== GuestStationListPage", "=== UserSettingsPage",
+                "=== LoginPage", "=== GuestStationListPage");
+        }
     }
 }
